Sign-in and profile answers are applied to local account data whenever they arrive, even if the user has logged out or signed in again in the meantime. A slow login can sign someone back in after logout, and a late profile answer can put one user's profile on another's account.

An answer overtaken by a logout or a newer sign-in must leave the stored models, login flag and account events alone, and its caller must be told through the failure callback. This applies to all five login and registration calls, the profile query and the profile update. Answers that report an error should reach callers as they do now.

All five login and registration methods end the same way today: they post the request, and when the answer has code 0 they call OnLoginSucess. Nothing in that handler asks whether the user still wants the sign-in. OnLoginSucess then sets isLogin to true, stores the sign-in model and starts queryUserProfile. The whole chain assumes that nothing relevant happens between sending the request and receiving its answer.

logout breaks that assumption. It fires its own request with null callbacks, deletes the local models and raises User_Logout, but it leaves no trace that a pending answer could check. Suppose loginWithPhone is waiting, the user logs out, and the login answer then arrives with code 0. Under the present lines isLogin becomes true again and the models are filled again, although the last thing the user did was log out.

The profile calls have the same gap in another form. On status 0, queryUserProfile rebuilds the profile from response.data and copies its name into SignProfileModel.nick_name. If the first user's query is still on its way when a second user finishes signing in, the first user's name lands in the second user's sign-in model and both models are saved. updateProfile does the equivalent with the values from the profile it was given.

What I need is a way for an answer to know which situation it was sent in. A plain integer that moves on at the right moments is enough: capture it when sending, compare it when the answer arrives. Wrap-around does not matter in practice, because I only compare for inequality and never ask which number is larger.

One number is not sufficient, though. If it moved only when a sign-in succeeds, two overlapping sign-ins would go wrong: the first answer would move it, and the second request, which is the one the user made last, would look outdated. If it moved whenever a sign-in is sent, a mistyped password would invalidate a profile update belonging to the user who is still signed in. So I keep signInAttempt, which moves when a sign-in is sent, and accountSession, which moves when a sign-in is accepted. logout moves both.

I consider comparing tokens instead, since the profile calls already send SignProfileModel.token. That would work for profile answers only if the sign-in model is safe to read after the models are deleted, which depends on AccountManager and would have to be checked. It also does nothing for a pending login, which has no token yet. Counters owned by this class avoid both questions.

The sign-in check belongs in one place. Five copies of the same handler would each need the captured number, the comparison and the rejection, and a sixth sign-in method could easily miss them. I therefore put the request and its handling into doSignInRequest, and each public method builds its parameters as before and hands over its endpoint. The method stays POST, and the parameters go through doAccountRequest exactly as they do now.

Take the first example with values. Both counters start at 0. Sending the login makes signInAttempt 1 and the handler remembers 1. logout makes it 2. The answer comes back with code 0; today that leads straight into OnLoginSucess, while with the check 1 differs from 2, so the failure callback runs and neither isLogin nor the models are touched.

The second example concerns profiles. A user signs in and accountSession becomes 1, and a later profile query remembers 1. Another user signs in and OnLoginSucess moves it to 2. The first query then answers with status 0. Today its data replaces the second user's profile; with the comparison, 1 against 2 sends it to failure before the profile is rebuilt, saved or announced.

The position of the increment inside OnLoginSucess matters. queryUserProfile captures accountSession when it is called, so the number has to move before that call; otherwise every fresh login would reject its own profile query. Placed after SetSignProfileModel and before the query, the chained request belongs to the new session. A logout during that query also ends in failure, and User_Login is not raised, because that happens only in the query's success handler.

Error answers need care. A login answer with a code other than 0 is passed to sucess as it stands, and callers have to look at the code themselves. Such an answer changes nothing locally, so I test the code first and let it through even when it is outdated. The profile comparisons likewise apply only when status is 0, and failures reported by the request layer still go to failure unchanged.

For a rejected answer I choose failure over silence. The account service hands both callbacks straight through from its own callers, so a screen that is waiting would probably keep its busy state if neither fired. Calling sucess would be worse, since code 0 would read as a completed login. The error is a DalmeriaError carrying only a message, and a null failure callback is tolerated. Callers will notice this difference: an overtaken but successful request now ends in failure.

There are limits I accept. The counters see only sign-ins and logouts made through this class, so if AccountManager is changed directly elsewhere, answers behave as they do now. Two profile updates within one session still apply in the order they are answered. Plain increments are sufficient as long as callbacks run on the same thread as the callers, which is probably so in Unity but is worth checking.

Tests should pin the interleavings rather than the counters: login then logout then a code 0 answer, two sign-ins answered in both orders, and a profile query or update answered after another user has signed in. Each outdated success should call failure once, raise no event and leave the models as they were. The ordinary path needs a case too, where a single login still reaches sucess after its profile query, along with one showing that a rejected password does not invalidate a pending profile update.

@@ -7,6 +7,9 @@
  * until it does, no parameter is encrypted and no Encrypted-Mc header is sent. A successful login
  * or registration stores the sign-in profile and then chains queryUserProfile, which caches and
  * saves the profile and raises account events before the caller's success callback runs.
+ * A successful login, registration, profile query or profile update that is answered only after a
+ * logout or a newer sign-in has overtaken it changes no local state and raises no event; its caller
+ * gets the failure callback instead.
  * verifyCodeRandomKey is shared state: fetchVerifyCodeImage sets it, and every call that takes a
  * verification code sends it back as srandom.
  */
@@ -32,7 +35,7 @@
     using BRIREREL.Foundations;
 
 /// <summary>
-/// Every member is static. State lives in the two static fields below and in the AccountManager
+/// Every member is static. State lives in the static fields below and in the AccountManager
 /// singleton, which most calls read for the login flag and the token.
 /// </summary>
 public class UserCenterManager
@@ -46,6 +49,16 @@
         [HideInInspector]
 
         public static List<Dictionary<string, object>> apiNeedsEncryptParam = new List<Dictionary<string, object>>();
+
+        // Number of the latest sign-in attempt. It moves on when a login or registration request
+        // is sent and at logout. A sign-in answer is accepted only while its own number is still
+        // the latest one.
+        private static int signInAttempt;
+
+        // Number of the current account session. It moves on when a sign-in is accepted and at
+        // logout, but not when a sign-in is merely tried, so a rejected password leaves the
+        // profile requests of the signed-in user valid.
+        private static int accountSession;
 
         #endregion
 
@@ -147,23 +160,7 @@
                 param.Add("verificationCode", verificationCode);
                 param.Add("srandom", verifyCodeRandomKey);
             }
-            doAccountRequest("POST", BRIRERELServerURL.UserCenterLogin, param, response =>
-            {
-                // Code 0 goes through OnLoginSucess, so success fires only after the profile query
-                // finishes. Any other code reaches success with the raw response, so callers must
-                // check code themselves. failure is passed to doAccountRequest unchanged.
-                if (response.code == 0)
-                {
-                    OnLoginSucess(response, sucess, failure);
-                }
-                else
-                {
-                    if (sucess != null)
-                    {
-                        sucess(response);
-                    }
-                }
-            }, failure);
+            doSignInRequest(BRIRERELServerURL.UserCenterLogin, param, sucess, failure);
         }
 
         ///<summary>
@@ -182,20 +179,7 @@
                 param.Add("verificationCode", verificationCode);
                 param.Add("srandom", verifyCodeRandomKey);
             }
-            doAccountRequest("POST", BRIRERELServerURL.UserCenterLoginByPhone, param, response =>
-            {
-                if (response.code == 0)
-                {
-                    OnLoginSucess(response, sucess, failure);
-                }
-                else
-                {
-                    if (sucess != null)
-                    {
-                        sucess(response);
-                    }
-                }
-            }, failure);
+            doSignInRequest(BRIRERELServerURL.UserCenterLoginByPhone, param, sucess, failure);
         }
 
         ///<summary>
@@ -212,20 +196,7 @@
                 param.Add("verificationCode", verificationCode);
                 param.Add("srandom", verifyCodeRandomKey);
             }
-            doAccountRequest("POST", BRIRERELServerURL.UserCenterLoginByEmail, param, response =>
-            {
-                if (response.code == 0)
-                {
-                    OnLoginSucess(response, sucess, failure);
-                }
-                else
-                {
-                    if (sucess != null)
-                    {
-                        sucess(response);
-                    }
-                }
-            }, failure);
+            doSignInRequest(BRIRERELServerURL.UserCenterLoginByEmail, param, sucess, failure);
         }
 
         ///<summary>
@@ -243,20 +214,7 @@
             param.Add("smsCode", smsCode);
             // bool.ToString gives "True" or "False".
             param.Add("subscription", ifSubscription.ToString());
-            doAccountRequest("POST", BRIRERELServerURL.UserCenterRegisterByPhone, param, response =>
-            {
-                if (response.code == 0)
-                {
-                    OnLoginSucess(response, sucess, failure);
-                }
-                else
-                {
-                    if (sucess != null)
-                    {
-                        sucess(response);
-                    }
-                }
-            }, failure);
+            doSignInRequest(BRIRERELServerURL.UserCenterRegisterByPhone, param, sucess, failure);
         }
 
         ///<summary>
@@ -274,20 +232,7 @@
                 param.Add("verificationCode", verificationCode);
                 param.Add("srandom", verifyCodeRandomKey);
             }
-            doAccountRequest("POST", BRIRERELServerURL.UserCenterRegisterByEmail, param, response =>
-            {
-                if (response.code == 0)
-                {
-                    OnLoginSucess(response, sucess, failure);
-                }
-                else
-                {
-                    if (sucess != null)
-                    {
-                        sucess(response);
-                    }
-                }
-            }, failure);
+            doSignInRequest(BRIRERELServerURL.UserCenterRegisterByEmail, param, sucess, failure);
         }
 
         ///<summary>
@@ -368,6 +313,10 @@
             // The request is fired with null callbacks and nothing waits on it. Local data is
             // cleared and User_Logout is raised whatever the server answers.
             doAccountRequest("POST", BRIRERELServerURL.UserCenterLogout, param, null, null);
+            // Both numbers move on, so a sign-in or profile request that is still waiting for its
+            // answer cannot fill the models again after they are deleted here.
+            signInAttempt++;
+            accountSession++;
             Singleton<AccountManager>.Instance.DeleteModelsInFileAndMemory();
             EventMachine.SendEvent(AccountEvent.User_Logout);
         }
@@ -466,6 +415,60 @@
 
         #endregion
 
+        #region 登录请求相关方法
+
+        /// <summary>
+        /// Sends a login or registration request and signs the user in when it succeeds.
+        /// </summary>
+        /// <param name="url">URL.</param>
+        /// <param name="param">Parameter.</param>
+        /// <param name="sucess">Sucess.</param>
+        /// <param name="failure">Failure.</param>
+        private static void doSignInRequest(BRIRERELServerURL url, Dictionary<string, string> param, Action<BRIRERELResponse> sucess, Action<DalmeriaError> failure)
+        {
+            // The newest attempt wins. Sending this request makes every earlier sign-in that is
+            // still unanswered outdated.
+            signInAttempt++;
+            var attempt = signInAttempt;
+            doAccountRequest("POST", url, param, response =>
+            {
+                // Any code other than 0 reaches success with the raw response, outdated or not,
+                // so callers must check code themselves. failure is passed to doAccountRequest
+                // unchanged.
+                if (response.code != 0)
+                {
+                    if (sucess != null)
+                    {
+                        sucess(response);
+                    }
+                    return;
+                }
+                if (attempt != signInAttempt)
+                {
+                    rejectOutdatedResponse(failure);
+                    return;
+                }
+                // Success fires only after the profile query started here finishes.
+                OnLoginSucess(response, sucess, failure);
+            }, failure);
+        }
+
+        /// <summary>
+        /// Tells the caller that its answer came too late to be applied.
+        /// </summary>
+        /// <param name="failure">Failure.</param>
+        private static void rejectOutdatedResponse(Action<DalmeriaError> failure)
+        {
+            var error = new DalmeriaError();
+            error.message = "Request overtaken by a logout or a newer sign-in";
+            if (failure != null)
+            {
+                failure(error);
+            }
+        }
+
+        #endregion
+
         #region 验证码图片相关功能
 
         /// <summary>
@@ -521,8 +524,16 @@
             // calling this method.
             var param = new Dictionary<string, string>() { { "token", Singleton<AccountManager>.Instance.SignProfileModel.token } };
             Debug.Log("queryUserProfile");
+            var session = accountSession;
             doAccountRequest("POST", BRIRERELServerURL.UserCenterGetUserInfo, param, response =>
             {
+                // A profile that was asked for in an earlier session belongs to an account that is
+                // no longer the current one, so it is turned away before anything is written.
+                if (response.status == 0 && session != accountSession)
+                {
+                    rejectOutdatedResponse(failure);
+                    return;
+                }
                 // This checks response.status, while the login methods check response.code. On
                 // status 0, the local profile is rebuilt from response.data, its name is copied
                 // into SignProfileModel.nick_name, both models are saved, and User_QueryProfile
@@ -578,8 +589,16 @@
             }
             param.Add("token", Singleton<AccountManager>.Instance.SignProfileModel.token);
             Debug.Log("updateProfile");
+            var session = accountSession;
             doAccountRequest("POST", BRIRERELServerURL.UserCenterUpdateUserInfo, param, response =>
             {
+                // The server has stored the new values for the earlier account, but the local
+                // models now belong to another session and must not take them over.
+                if (response.status == 0 && session != accountSession)
+                {
+                    rejectOutdatedResponse(failure);
+                    return;
+                }
                 // On status 0, the sign-in and profile models take their values from profile, are
                 // written to file, and User_UpdateProfile is raised before success runs. On any
                 // other status, nothing local changes.
@@ -614,6 +633,9 @@
             // SignProfileModel.
             Singleton<AccountManager>.Instance.isLogin = true;
             Singleton<AccountManager>.Instance.SetSignProfileModel(signProfileModel);
+            // The session number moves on before the query below captures it. The query then
+            // belongs to the new session, and older profile requests become outdated.
+            accountSession++;
             queryUserProfile(dalmeriaResponse =>
             {
                 // User_Login is raised only when the profile query also succeeds. If it returns a
